When a service endpoint is not a usable address, the first read of the matching client property throws, but the next read quietly returns a client that never received the configured endpoint. Calls made through it then go wherever the proxy points by default, or fail in a confusing way far from the cause. A client should only ever be returned once its configured address has been applied. While the endpoint is bad, every read should fail the same way the first does. This applies to the login, documents, search and data clients alike. Valid endpoints must behave as today.

Each of the four getters tests its backing field for null, stores a newly constructed proxy in that field, and only then assigns the proxy's Url from the stored endpoint. The order is the problem. The field is the only sign that a client is ready, yet it is filled one statement before the client really is ready. If the Url assignment throws, the exception leaves the getter but the proxy stays in the field.

The assignment can throw. These are web service proxies, so they most likely inherit the framework's Url property, which parses the string into a Uri and rejects text that is not an absolute address. After such a failure the next read finds a non-null field, skips the whole block and returns the leftover proxy. A generated proxy usually sets a default address in its own constructor, so the leftover probably points at whatever server was configured when the reference was made, not at the one the application asked for.

Take wsDocumentiEndPoint equal to "docs". Under the present lines the first read of ClientDocumenti constructs the proxy, stores it in _clientDocumenti and throws a UriFormatException on the Url line. The second read returns that proxy with no error, and its Url is not "docs". Under the new lines the first read throws the same exception while _clientDocumenti is still null, so the second read constructs another proxy, tries the same endpoint and throws again. An empty endpoint goes the same way, because an empty string is not a valid Uri either.

This matters because of how the properties are used. GalrozaManager reaches the clients through the property each time, for attaching a completion handler, for starting an asynchronous call and for detaching the handler. One swallowed or retried failure is therefore enough for all later operations to run on the misdirected proxy, and the configuration mistake that caused it is no longer reported anywhere.

The remedy is to configure the proxy in a local variable and store it in the field as the last step. I prefer that to catching the exception and resetting the field to null, which would need a try block in every getter and would still expose the unfinished client for a moment. An object initializer on the field would give the same order, since the store happens after the initializer completes, but it hides the point in a language rule that a later tidy-up could easily undo. Checking the endpoints up front in the constructor would change when errors appear and would break a caller that supplies only the endpoints it needs.

I also let the getter read the field once into that local and return the local. The value returned is then exactly the one that was tested or configured, even if the property is assigned from elsewhere in between. I do not claim more than that: two threads making the first read together can still each build a proxy, as they can now. Preventing that would take a lock, which is a separate decision and not needed to cure this fault.

For a valid endpoint nothing a caller can observe changes. The first read constructs a proxy, applies the address and keeps it, and later reads return the same instance, so event handlers attached through one read are still there on the next. Property names, types and the exception raised on the first failing read stay as they are. The one visible difference is that reads after a failure now throw too. All four getters share the same shape, so all four need the same treatment.

A test should build a provider with a malformed endpoint for one service, read that client twice and expect a UriFormatException both times, repeated for each of the four properties. A second case should use well-formed addresses and check that two reads give the same instance with the expected Url. A third should assign a ready-made client after a failed read and check that the property hands back that very object. Constructing the proxies should need no network, though that still has to be checked.

@@ -55,12 +55,16 @@
             {
                 // Built once and cached, so later reads return the same proxy along with any
                 // settings a caller has changed on it.
-                if(_clientLogin== null)
+                GalrozaWsLogin.GALROZA_Login client = _clientLogin;
+                if (client == null)
                 {
-                    _clientLogin = new GalrozaWsLogin.GALROZA_Login();
-                    _clientLogin.Url = wsLoginEndPoint;
+                    client = new GalrozaWsLogin.GALROZA_Login();
+                    client.Url = wsLoginEndPoint;
+                    // Cached only after Url is accepted: a bad endpoint throws on every read
+                    // instead of leaving behind a client with the wrong address.
+                    _clientLogin = client;
                 }
-                return _clientLogin;
+                return client;
             }
             set
             {
@@ -73,12 +77,15 @@
         {
             get
             {
-                if (_clientDocumenti== null)
+                GalrozaWsDocumenti.GALROZA_Documenti client = _clientDocumenti;
+                if (client == null)
                 {
-                    _clientDocumenti = new GalrozaWsDocumenti.GALROZA_Documenti();
-                    _clientDocumenti.Url = wsDocumentiEndPoint;
+                    client = new GalrozaWsDocumenti.GALROZA_Documenti();
+                    client.Url = wsDocumentiEndPoint;
+                    // Cached only after Url is accepted, so a bad endpoint throws on every read.
+                    _clientDocumenti = client;
                 }
-                return _clientDocumenti;
+                return client;
             }
             set
             {
@@ -90,12 +97,15 @@
         {
             get
             {
-                if (_clientSearch== null)
+                GalrozaWsSearch.GALROZA_Search client = _clientSearch;
+                if (client == null)
                 {
-                    _clientSearch = new GalrozaWsSearch.GALROZA_Search();
-                    _clientSearch.Url = wsSearchEndPoint;
+                    client = new GalrozaWsSearch.GALROZA_Search();
+                    client.Url = wsSearchEndPoint;
+                    // Cached only after Url is accepted, so a bad endpoint throws on every read.
+                    _clientSearch = client;
                 }
-                return _clientSearch;
+                return client;
             }
             set
             {
@@ -107,12 +117,15 @@
         {
             get
             {
-                if(_clientDati == null)
+                GalrozaWsDati.GALROZA_Dati client = _clientDati;
+                if (client == null)
                 {
-                    _clientDati = new GalrozaWsDati.GALROZA_Dati();
-                    _clientDati.Url = wsDatiEndPoint;
+                    client = new GalrozaWsDati.GALROZA_Dati();
+                    client.Url = wsDatiEndPoint;
+                    // Cached only after Url is accepted, so a bad endpoint throws on every read.
+                    _clientDati = client;
                 }
-                return _clientDati;
+                return client;
             }
             set
             {
